A binding to a notification property can only reach properties that sit directly on the notification. If the property is given as a dotted path, such as Area.Width, the read gives an empty value and the write is silently dropped, so values held inside another object cannot be bound. Please let the property be a dotted path for both reading and writing, including when an intermediate value is a struct. If a step is missing or null, reads should stay empty and writes should stay ignored. Plain names must behave as today, and change events still come only from the notification itself.

Both GetValue and SetValue pass the whole of this.Property to a single GetProperty call on the notification's runtime type. That works for a plain name, but a string such as "Area.Width" is looked up as one literal name. No ordinary C# class has a public property with a dot in its name, so the lookup returns null. GetValue then returns an empty AttributeValue, and SetValue skips its assignment without any sign that nothing happened.

The binding therefore stops at the first level, and anything held by an object that the notification exposes is out of reach. The only way around it is to add a forwarding property to the notification type for every nested value, which is a lot of code for something reflection can already do. Since a dotted string resolves to nothing useful now, giving it a meaning takes no working behaviour away from plain names.

I want one private method, ResolvePath, that splits the string on dots and walks it from the notification. GetValue and SetValue need the same walk, and two copies could easily come to disagree about missing steps. The method returns the PropertyInfo for each step, and through an out parameter the object that owns each step. Returning only the last property and its owner would be enough for reading, but writing through a struct needs the whole chain.

The struct case is the one that is easy to get wrong. Reflection returns a struct boxed, so setting Width on it changes only the boxed copy. After the assignment, SetValue therefore goes back up the chain and stores each changed struct in the property it came from. It stops at the first owner that is a reference type, because that object has been modified in place. If a struct comes from a property without a setter, storing it back throws, which matches how a read-only target property already behaves here.

Take a notification whose Area is a struct with Width 10, bound with "Area.Width". Under the present lines GetValue gives an empty AttributeValue, and a SetValue carrying 20 leaves Width at 10. Under the new lines GetValue wraps 10. SetValue puts 20 into the boxed Area and then assigns that Area to the notification, so the next read gives 20. With a plain name such as "Text" the path has one step, its owner is the notification, and the store-back loop never runs, so the result is the same as now.

A step that does not exist, or an intermediate value that is null, makes ResolvePath return null. Both callers then do what they already do for an unknown property: an empty value on read and no assignment on write. The getter of the last property is not called during resolution, so a write-only target can still be written. The getters of the intermediate steps do run on a write, which cannot be avoided because their values are needed to go further.

Change events need an honest limit. The handler forwards what the notification raises, and I am leaving that alone. If Width changes inside a nested class instance and the notification raises nothing, the binding does not hear of it. Subscribing to intermediate objects would mean tracking replacements at every level, which is a much larger feature, so I state the limit in the documentation of Property. That member keeps returning the string exactly as it was given.

NotificationPropertyBindManager constructs this class and passes the property string as the third argument, so the constructor signature stays as it is. Whether the locator syntax lets a dot through to that argument still has to be checked. Tests should pin down a plain name, a nested read and write through a class, and a write through a struct followed by a fresh read. They should also cover a null intermediate value and an unknown step in both directions, and a struct exposed without a setter, where the write must throw.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="binder">Связыватель, к которому привязывается связанное значение.</param>
         /// <param name="name">Имя оповещения у объекта, указанного в параметре <paramref name="node"/>, с которым осуществляется связывание.</param>
-        /// <param name="property">Имя свойства оповещения, к которому осуществляется привязка.</param>
+        /// <param name="property">Имя свойства оповещения, к которому осуществляется привязка,
+        /// или путь к вложенному свойству, записанный через точку.</param>
         /// <param name="node">Объект, с оповещением которого осуществляется связывание.</param>
         public NotificationPropertyBoundValue(ObjectBinder binder, string name, string property, ITaggedObjectTreeNode node)
             : base(binder, name, node)
@@ -66,6 +67,38 @@
             this.OnValueChanged(sender);
         }
 
+        /// <summary>
+        /// Проходит по пути <see cref="Property"/>, начиная с оповещения.
+        /// </summary>
+        /// <param name="notification">Оповещение, с которого начинается путь.</param>
+        /// <param name="owners">Объекты, которым принадлежат свойства пути.</param>
+        /// <returns>Свойства пути или null, если путь пройти не удалось.</returns>
+        private PropertyInfo[] ResolvePath(INotification notification, out object[] owners)
+        {
+            string[] names = this.Property.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            owners = new object[names.Length];
+            object owner = notification;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The getter of the last property is never called here.
+                if (i > 0)
+                    owner = path[i - 1].GetValue(owner, null);
+
+                if (owner == null)
+                    return null;
+
+                owners[i] = owner;
+                path[i] = owner.GetType().GetProperty(names[i]);
+
+                if (path[i] == null)
+                    return null;
+            }
+
+            return path;
+        }
+
         #endregion
 
         /// <summary>
@@ -82,13 +115,19 @@
             if (notification == null)
                 return;
             
-            PropertyInfo property = notification.GetType().GetProperty(this.Property);
+            object[] owners;
+            PropertyInfo[] path = this.ResolvePath(notification, out owners);
 
-            if (property != null)
+            if (path != null)
             {
                 // The value is converted to the property's own type before assignment; a read-only
                 // property makes SetValue throw.
-                property.SetValue(notification, value.GetValue(property.PropertyType), null);
+                int last = path.Length - 1;
+                path[last].SetValue(owners[last], value.GetValue(path[last].PropertyType), null);
+
+                // A struct owner is a boxed copy, so it has to be stored back where it came from.
+                for (int i = last; i > 0 && owners[i] is ValueType; i--)
+                    path[i - 1].SetValue(owners[i - 1], owners[i], null);
             }
         }
 
@@ -106,20 +145,24 @@
                 return new AttributeValue();
             }
 
-            // A property that does not exist on the runtime type gives an empty value instead of
-            // an exception.
-            PropertyInfo property = notification.GetType().GetProperty(this.Property);
+            // A path step that does not exist on the runtime type, or a null on the way, gives an
+            // empty value instead of an exception.
+            object[] owners;
+            PropertyInfo[] path = this.ResolvePath(notification, out owners);
 
-            if (property == null)
+            if (path == null)
             {
                 return new AttributeValue();
             }
 
-            return new AttributeValue(property.GetValue(notification, null));
+            int last = path.Length - 1;
+            return new AttributeValue(path[last].GetValue(owners[last], null));
         }
 
         /// <summary>
-        /// Получает свойство, связанное с оповещением.
+        /// Получает имя связанного свойства оповещения или путь к вложенному свойству,
+        /// записанный через точку. Об изменениях сообщает только само оповещение,
+        /// события вложенных объектов не отслеживаются.
         /// </summary>
         public string Property { get; private set; }
     }
